When an arithmetic node loads its operator, the number read is cut to a byte and accepted without comment. A damaged or newer script can therefore end up with a different or meaningless operation and leave no trace of why. Loading should write a warning to the standard trace output whenever the number does not fit or is not a known operation. What gets loaded must stay the same.

The operator case in SetAttribute reads an Int32, casts it to a byte, casts that to ArithmeticOp, stores it and returns true. Two kinds of bad input go through unnoticed. A number outside the byte range wraps to some other number, which may happen to be a perfectly valid operator. A number that fits the byte but matches no member of ArithmeticOp is stored as it is, since an enum cast in C# checks nothing. In both cases the caller is told that the attribute was set, and in the first the number that was actually read is gone once the assignment is done.

The damage shows up later and elsewhere. StandardEvaluator passes the stored operation on to DataValue.ApplyArithmetic, so a wrong operator probably surfaces as a wrong result during a run, far from the load that caused it. The load is the only moment at which both the raw number and the stored one are at hand, so that is where I want the report. I keep the raw number in a local, do the same narrowing as before, and hand both to a small private helper that decides whether there is anything to say.

I considered returning false or throwing for bad numbers. That would alter what loads today: a script that opens now might stop opening, and I would have to check how the deserializer treats a false result. The need here is visibility, so the stored value and the return value stay put. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and lets the host choose the listeners. Those calls are compiled only when TRACE is defined, which is probably so for the usual build configurations but is worth checking.

Take 258. At present the operation becomes 2, the method returns true and nothing is written. With the change the operation is still 2 and the method still returns true, but a warning says that operator value 258 does not fit in a byte and is kept as 2, followed by the enum's own text for that value. Take -1: it is stored as 255 both before and after, and the first warning names both numbers. If 255 is not a member of ArithmeticOp, which is probably the case, a second warning says so. I let the two checks run independently, because wrapping and being unknown are separate facts and either can occur alone. The membership check passes the enum value itself to Enum.IsDefined, so it does not depend on the enum's underlying type.

A test should attach a trace listener and load a defined operator, expecting no output. It should then load 258 and expect the wrap warning with both numbers, and load an in-range number that is not a member, expecting only the unknown-operation warning. Each case should also assert the stored operation and the true return value, since those must not move. The cost for a healthy load is one comparison and one enum lookup per arithmetic node, which I accept.

@@ -6,6 +6,7 @@
  * serialized attribute, numbered 1.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using db;
@@ -182,11 +183,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the number read for the operator does not survive the cut to
+        /// a byte, and another when the kept value is no member of ArithmeticOp. It only reports:
+        /// the value is kept either way, and a well-formed operator writes nothing.
+        /// </summary>
+        private static void TraceOperatorRead(Int32 raw, ArithmeticOp kept){
+            int number = (int)((byte)kept);
+            if (number != raw){
+                Trace.TraceWarning(
+                    "ArithmeticExpression: operator value {0} does not fit in a byte, kept as {1} ({2}).",
+                    raw, number, kept);
+            }
+            if (!Enum.IsDefined(typeof(ArithmeticOp), kept)){
+                Trace.TraceWarning(
+                    "ArithmeticExpression: operator value {0} is not a known arithmetic operation.",
+                    number);
+            }
+        }
+
         public override Boolean SetAttribute(Int32 attribute, AttributeReader a){
             switch ((ArithmeticAttribute)attribute){
                 case ArithmeticAttribute.Operator: {
-                    // The Int32 is cut to a byte before the enum cast, so 258 becomes 2.
-                    this.operation = (ArithmeticOp)((byte)ReaderExtensions.ReadInt32(a));
+                    int raw = ReaderExtensions.ReadInt32(a);
+                    // The Int32 is cut to a byte before the enum cast, so 258 becomes 2. The load
+                    // goes on with that value; the mismatch is only traced.
+                    this.operation = (ArithmeticOp)((byte)raw);
+                    TraceOperatorRead(raw, this.operation);
                     return true;
                 }
             }
